When a map location's puzzle belongs to no path, or a path label's id matches no path, the map redraw can fail with a bare null reference that doesn't say which scene entry is wrong. The error log should identify the misconfigured entry. Correctly configured maps should behave as they do today.

The redraw looks up a path twice and trusts the answer both times. For a puzzle it takes the result of `GetPathContainingPuzzle` and, in public beta, reads `pathForPuzzle.id` straight away. For a label it takes the result of `GetPathByID` and reads `p.puzzles[0]`. The puzzles and label ids come from scene data, so one wrong entry is enough to break this. Both lookups probably return null when nothing matches, which still has to be checked in the paths class. If so, the resulting exception names neither the puzzle nor the id.

The puzzle case can also stay hidden. Outside public beta, the `&&` short-circuits before `pathForPuzzle.id` is read, so the gap may only surface later, probably when journey mode needs the path's level. I therefore want the report right after the lookup, whatever the mode, with the mode and the beta flag in the text. Passing the game object as the log context lets the editor jump to the faulty entry.

I considered skipping a bad entry after reporting it, but that would change what the map does and leave a half-drawn screen that looks deliberate. I only report, and the code carries on as it does now, including any exception. `Debug.LogError` suits this better than the arcade log, because it is a setup mistake and not a player event. The message repeats on each redraw while the mistake remains, which I accept because a correct scene never triggers it.

Take a label with id 7 when no path has that id and the lookup gives null. Today `p.puzzles[0]` throws and the 7 appears nowhere. With the change, an error saying the label has id 7, which matches no map path, comes first, and then the same exception follows. A label whose id does match logs nothing. A test should pin down both label cases, plus a puzzle on no path outside public beta, where the error should name the module.

@@ -178,6 +178,14 @@
         foreach (MapLocationController puzzle in _puzzles)
         {
             MapPaths.MapPath pathForPuzzle = _dm.mapPaths.GetPathContainingPuzzle(puzzle.CorrespondingModule);
+            if (pathForPuzzle == null)
+            {
+                // Public beta and journey mode read the path below, and the exception from a
+                // missing one does not say which puzzle is set up wrongly.
+                Debug.LogError("Map location '" + puzzle.gameObject.name + "' has puzzle "
+                    + puzzle.CorrespondingModule + ", which is on no map path (mode " + mode
+                    + ", public beta " + _dm.IsPublicBeta + ").", puzzle.gameObject);
+            }
             // In public beta, puzzles on any path other than id 0 are hidden in every mode.
             if(_dm.IsPublicBeta && pathForPuzzle.id != 0)
             {
@@ -314,6 +322,14 @@
             else
             {
                 MapPaths.MapPath p = _dm.mapPaths.GetPathByID(id);
+                if (p == null)
+                {
+                    // Reported here because the exception from the read below does not include
+                    // the label or its id.
+                    Debug.LogError("Path label '" + label.label.gameObject.name + "' has id " + id
+                        + ", which matches no map path (mode " + mode
+                        + ", public beta " + _dm.IsPublicBeta + ").", label.label.gameObject);
+                }
                 // A path's label appears once the first puzzle on it has been visited in journey
                 // mode, and always in practice mode.
                 Module m = p.puzzles[0];
